A skill's custom behaviours can be impossible to look up by type, and nothing tells the designer. `Get<T>` stops at the first match, so a custom entry is passed over whenever an earlier behaviour already satisfies its type, whether that is a fixed field or another custom entry. The asset looks correct in the inspector, yet the configured values never reach code that uses the lookup. While a skill is being edited, the inspector should warn about each such entry and say what hides it. The same report should be readable from code. Lookup results and behaviour order must stay as they are.

`Get<T>` returns the first behaviour that converts to `T` and then stops. The comment on the `customs` field says what that means for the list: custom behaviours come after every fixed field, so the lookup reaches them only when no fixed field matches. That rule is deliberate and documented, but only for somebody reading the source. A designer filling in the asset sees a list that accepts the entry and gives no sign that a lookup by its type will produce something else.

The comment also leaves out half of the problem. The search stops at the first match wherever that match sits, so two entries of one type inside `customs` collide as well. Take a custom type I will call Burn, with no fixed field that matches it, and a list holding a Burn of strength 1 and then a Burn of strength 5. `Get<Burn>()` gives the strength 1 object, and the strength 5 object cannot be obtained through that call at all. Today the inspector shows both entries and says nothing.

I do not want to change which behaviour wins. Letting custom entries take precedence, or returning the last match, would alter the result for assets that already exist, and some of them probably rely on the present order. The lookup is predictable; the missing piece is that its consequence is invisible at the moment someone creates the conflict. So the feature is a report on the asset, and `Get<T>` keeps its body.

Refusing or deleting the hidden entry would also be wrong. `SkillInstance` walks the whole sequence from `GetBehaviours` in a foreach, so an entry that the typed lookup misses still takes part there, and two entries of one type may be intentional. That argues for a warning rather than an error, and the wording has to stay narrow: the entry is hidden from `Get`, which is exactly what is true, and not that it is unused.

The check has to agree with the lookup, so I base it on the same sequence. For a custom entry I take its runtime type, walk `GetBehaviours`, and look at the first behaviour that is an instance of that type. If that is the entry itself, `Get` can return it and there is nothing to say. If it is a different object, that object is what hides it. `IsInstanceOfType` accepts derived types just as `as T` does, so an earlier behaviour of a subclass counts too, which a plain comparison of type names would miss. The identity test uses `ReferenceEquals`, because two separate entries with equal contents are still two entries and only one of them is found.

With the Burn example, entry 0 finds itself and stays quiet. Entry 1 finds entry 0 first, so the report reads "Custom 1 (Burn) is hidden from Get by an earlier Burn." The index is zero-based, matching the position in the list. If the second entry is changed to an unrelated type that nothing earlier satisfies, the report becomes the empty string and the box disappears.

Some entries must not trigger anything. The sequence may contain nulls, and `IsInstanceOfType` answers false for null, so an unset field never hides an entry. A null element in the list fails the `is SkillBehaviour` test and is skipped. So is a custom object that implements the interface without deriving from `SkillBehaviour`: `Get<T>` is constrained to that class, so such an object cannot be asked for by its own type and calling it hidden by something else would mislead. A missing list gives an empty report. The same object placed in the list twice is also silent, since the lookup does return that object.

For display I use the `InfoBox` attribute on the `customs` field, with a message taken from a member and a condition that shows it only when there is something to report. `InfoBox` already serves the `attributes` field just below, so the asset gains no new editor machinery. I refer to both members through `nameof`, so renaming one cannot silently break the box. The two members are public, which lets a content check read the report and also keeps them reachable for types derived from `Skill`, such as `SkillDefault`. No serialized field is added, so stored assets keep their shape.

The cost is a walk of the sequence per custom entry, repeated when the inspector redraws. Custom lists are probably short, and nothing in the lookup itself calls the check, so I do not think remembering the result is worth the risk of a stale warning.

A test should pin the two-entry case with its exact text, a fixed field hiding a custom entry where the types allow it, and silence for a null list, a null element and a lone entry. It should also confirm that `Get<T>` still returns the earlier object while the warning is present. How the box looks next to `NodeStyle` still has to be checked in the editor.

@@ -4,7 +4,9 @@
  * container and a list of attribute constraints. GetBehaviours streams the behaviour fields in a
  * fixed order and then the custom entries. Get<T> walks that stream and returns the first
  * behaviour of the requested type, so that order decides which behaviour is found. Fields marked
- * Required are the ones the inspector flags when empty; the others may stay unset.
+ * Required are the ones the inspector flags when empty; the others may stay unset. The inspector
+ * also warns about custom entries that Get<T> cannot return because an earlier behaviour already
+ * matches their type.
  */
 using System.Collections.Generic;
 using InspectorAttributes;
@@ -42,9 +44,15 @@
 
 		/// <summary>
 		/// Custom behaviours come after every fixed field in GetBehaviours, so Get&lt;T&gt; reaches
-		/// them only when no fixed field matches.
+		/// them only when no fixed field matches. Among themselves they are searched in list order,
+		/// so an entry can also be hidden by an earlier custom. The inspector shows a warning for
+		/// each hidden entry; such an entry is still part of GetBehaviours.
 		/// </summary>
-		[SerializeField, NodeStyle] private List<ISkillBehaviourCustom> customs;
+		[SerializeField, NodeStyle, InfoBox(
+			"$" + nameof(GetShadowedCustomsMessage),
+			InfoMessageType.Warning,
+			nameof(HasShadowedCustoms)
+		)] private List<ISkillBehaviourCustom> customs;
 
 		[SerializeField, NodeStyle, Required, InfoBox(
 			"AttributeSkillLimitUseInTurn: use to know how much skill can be used in one turn from this equipment.\n" +
@@ -56,7 +64,8 @@
 		/// <summary>
 		/// Unset fields are yielded as null rather than skipped, so callers walking this sequence
 		/// must expect null entries. The customs list is only walked when it exists, and any null
-		/// elements inside it are passed through as well.
+		/// elements inside it are passed through as well. Both Get&lt;T&gt; and the warning about
+		/// hidden customs follow this order.
 		/// </summary>
 		public IEnumerable<ISkillBehaviour> GetBehaviours()
 		{
@@ -91,7 +100,7 @@
 		/// The `as T` conversion turns both null entries and entries of another type into null, so
 		/// unset fields are skipped. The search stops at the first match, which means a fixed field
 		/// of type T wins over a custom entry of the same type. When nothing matches, the method
-		/// returns null.
+		/// returns null. GetShadowedCustomsMessage reports the custom entries that this rule hides.
 		/// </summary>
 		public T Get<T>() where T : SkillBehaviour
 		{
@@ -103,5 +112,41 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// One line per custom entry that Get&lt;T&gt; passes over when T is the entry's own type,
+		/// naming the entry and the behaviour found in its place. Empty when no entry is hidden.
+		/// </summary>
+		public string GetShadowedCustomsMessage()
+		{
+			if(customs == null)
+				return string.Empty;
+			var lines = new List<string>();
+			for(int i = 0; i < customs.Count; i++)
+			{
+				var shadowing = FindShadowing(customs[i]);
+				if(shadowing != null)
+					lines.Add("Custom " + i + " (" + customs[i].GetType().Name + ") is hidden from Get by an earlier " +
+						shadowing.GetType().Name + ".");
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+		public bool HasShadowedCustoms() { return GetShadowedCustomsMessage().Length > 0; }
+		/// <summary>
+		/// Returns the behaviour that hides the given entry from Get&lt;T&gt;, or null when the entry
+		/// is found itself. Entries that are not a SkillBehaviour cannot be requested through
+		/// Get&lt;T&gt; by their own type, so they never count as hidden.
+		/// </summary>
+		private ISkillBehaviour FindShadowing(ISkillBehaviourCustom custom)
+		{
+			if(!(custom is SkillBehaviour))
+				return null;
+			var customType = custom.GetType();
+			foreach(var behaviour in GetBehaviours())
+			{
+				if(customType.IsInstanceOfType(behaviour))
+					return ReferenceEquals(behaviour, custom) ? null : behaviour;
+			}
+			return null;
+		}
 	}
 }
